The ZVT helpers can only build short test data. Tlv always writes a single length byte, so any value of 128 bytes or more gets a length that a BER reader takes for the start of a long form. Apdu writes one length byte as well, so data of 255 bytes or more cannot be expressed at all. A real customer receipt easily runs to several hundred bytes, and today no test can build one. The helpers should produce correct lengths for values of any realistic size. A test should also read such a long receipt back through the parser.

The ZVT tests build their input with three small helpers. B concatenates ints, byte arrays and ASCII strings. Tlv wraps a value as tag, length and value. Apdu writes class, instruction, length and data. Both Tlv and Apdu compute the length as the byte count of the value and pass it to B as a plain int. B casts it with (byte)(int)p and so keeps only the low eight bits. The comments admit this and say that values "stay under 256 bytes" and that every APDU built here has fewer than 256 data bytes.

That limit is really lower for Tlv. The receipt containers under tag 06 and the receipt blocks under tag 25 are BER-TLV structures, and a BER length byte with the high bit set is not a length. It announces how many length bytes follow. A value of 134 bytes therefore comes out of today's Tlv as the single byte 86. A BER reader takes that as "six length bytes follow" and reads garbage. So the real ceiling for a correct short-form Tlv is 127 bytes, not 255. The comment's limit of 256 is misleading.

Apdu has its own rule. A ZVT APDU carries one length byte for 0 to 254 data bytes. FF is reserved as an escape, followed by two bytes that hold the length with the low byte first. Today, 300 data bytes would be written as the single byte 2C, so the APDU announces 44 bytes and the parser would stop early.

Nothing in the current tests crosses these limits. The largest container in the approved-sale test is a few dozen bytes. That is exactly the gap: multi-line receipts are the common case on a real terminal, and the parser's handling of long-form lengths, which it probably has, is never exercised.

I make the helpers emit the proper encodings rather than build long inputs by hand in each test. Spelling out 0x82, 0x01, 0x46 in a test means counting bytes manually, which is error-prone. It also leaves Tlv wrong for the next person who passes it a long value. Another option is to keep Tlv as it is and add a second long-form variant. But then the correctness of a test would depend on the author choosing the right variant, and the short form is never correct from 128 bytes up anyway.

The length encoding goes into its own small function next to B. Below 128 it returns the single byte. From 128 to 255 it returns 81 and the byte. From 256 up to 65535 it returns 82 followed by the high and low bytes. Beyond that it throws ArgumentOutOfRangeException, because nothing in a test should ever get that big and a silent truncation would be worse. The function builds its result through B, which already keeps only the low byte of each int. So length >> 8 and length can be passed directly without masking. Tlv then inserts that array instead of the bare count.

Apdu keeps the single byte while the data is shorter than 255 bytes. From 255 on it writes FF, then the low byte (d.Length) and the high byte (d.Length >> 8). It gets the same upper bound of 65535 and throws past it.

For every value of 127 bytes or less, the output is byte for byte what it is today, and every APDU under 255 data bytes is unchanged. That covers all the existing ZVT tests. The status-enquiry test's comment that Apdu's length byte counts 10 remains true, and so does the truncation test's note about length 7. Lines such as 0x06, container.Length, container in the approved-sale test write their own short length and stay valid because the container is small. I leave them alone.

Two new tests pin this down. The first checks the helpers directly, with byte values I can derive exactly. Tlv(0x07, "AB") stays 07 02 41 42. A 127-byte value starts 07 7F, the last short form. A 128-byte value starts 07 81 80. 255 bytes give 07 81 FF and 256 bytes give 07 82 01 00, with total lengths 131, 258 and 260. For Apdu with 06 D3: 254 data bytes give 06 D3 FE. 255 bytes give 06 D3 FF FF 00, and 300 bytes give 06 D3 FF 2C 01, since 300 is 0x12C. These assertions need nothing from the library. They guard the helpers themselves, so a later failure in the parser test cannot be blamed on bad input.

Comparing prefixes is easiest with Take and ToArray, so System.Linq becomes a new using. xUnit's Assert.Equal compares byte arrays element by element, which keeps the checks readable.

The second test sends long receipts through ZVTResponse.Parse. Ten lines of 30 characters each take 32 bytes as a Tlv under tag 07. Together with the four-byte receipt-type entry 1F 07 01 02 and the end marker 09 00, the receipt value is 4 + 320 + 2 = 326 bytes, hex 146. So the block starts 25 82 01 46 and is 330 bytes long. Wrapped in Tlv(0x06, receipt), the container is 1 + 3 + 330 = 334 bytes, hex 14E, so the APDU starts 06 D3 FF 4E 01. Under the present helpers, the same input would give a receipt length of 46 and an APDU length of 4E, and the parse would read a fraction of the data. The test asserts that CustomerReceipt equals the ten lines joined with Environment.NewLine, in the style of the existing receipt tests, and that MerchantReceipt stays empty.

A medium case covers the 81 form, which is the exact byte range where today's single byte fits but is silently wrong. Four such lines give 4 + 128 + 2 = 134, hex 86, for the receipt value. The block begins 25 81 86 and is 137 bytes, hex 89. The container begins 06 81 89 and is 140 bytes, hex 8C. That stays under 255, so the APDU keeps its single length byte: 06 D3 8C 06 81. I assert those prefixes and the four-line customer receipt.

The receipt lines are plain ASCII, "Zeile 01" and so on, padded with dots, so the code-page flag is irrelevant here. The constructor already resets it for each test, so there is no need to check it.

Finally, the Tlv and Apdu summaries and the file header comment need to say that lengths now follow the BER and ZVT rules. The old "under 256 bytes" remarks are wrong once the helpers handle any size up to 65535. Whether the parser really accepts the 81 and 82 forms for tags 06 and 25 and the FF escape for the APDU is what the second test establishes. Given that it already reads BER-structured containers, that is probably the case.

@@ -2,7 +2,8 @@
  * Builds terminal answers by hand and checks what the parsers extract from them. ZVT APDUs go
  * through ZVTResponse.Parse, answer telegrams through the TecsResponse constructor, request
  * telegrams through TecsECR.Generate, and fixed-offset serial messages through the response
- * classes. B, Tlv and Apdu put byte arrays together, and Telegram pads text fields to the widths
+ * classes. B, Tlv and Apdu put byte arrays together (Tlv with BER lengths, Apdu with the ZVT
+ * extended length from 255 data bytes on), and Telegram pads text fields to the widths
  * in TecsWidths. The constructor and Dispose save and restore the current culture and reset the
  * static code-page flag, because xUnit creates a new instance for each test and both values are
  * shared by every parse.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Solvomex.ECR.Terminal.Helper;
 using Solvomex.ECR.Terminal.Spire;
@@ -74,24 +76,89 @@
             return l.ToArray();
         }
 
-        /// <summary>Tag, one-byte length, value.</summary>
+        /// <summary>
+        /// BER length of a TLV value: one byte below 128, 81 and one byte below 256, otherwise 82
+        /// and two bytes, high byte first.
+        /// </summary>
+        private static byte[] BerLength(int length)
+        {
+            if (length < 0x80)
+            {
+                return B(length);
+            }
+            if (length < 0x100)
+            {
+                // A single byte from 80 up would be read as the start of a long form, so the
+                // length needs the 81 prefix.
+                return B(0x81, length);
+            }
+            if (length > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("length", "TLV values are limited to 65535 bytes.");
+            }
+            // B keeps only the low eight bits of each int, so the high and low bytes need no mask.
+            return B(0x82, length >> 8, length);
+        }
+
+        /// <summary>Tag, BER length, value.</summary>
         private static byte[] Tlv(object tag, params object[] value)
         {
             byte[] v = B(value);
-            // The length is passed as an int and B stores only its low byte, so values here stay
-            // under 256 bytes.
-            return B(tag, v.Length, v);
-        }
-
-        /// <summary>APDU with class, instruction and a one-byte length.</summary>
+            // Values of 128 bytes or more get the long form, so receipts of realistic size can be
+            // built; shorter values keep the single length byte.
+            return B(tag, BerLength(v.Length), v);
+        }
+
+        /// <summary>APDU with class, instruction and a one-byte or extended length.</summary>
         private static byte[] Apdu(int cls, int instr, params object[] data)
         {
             byte[] d = B(data);
-            // Same one-byte length as Tlv; every APDU built here has fewer than 256 data bytes.
-            return B(cls, instr, d.Length, d);
+            if (d.Length < 0xFF)
+            {
+                return B(cls, instr, d.Length, d);
+            }
+            if (d.Length > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("data", "APDU data is limited to 65535 bytes.");
+            }
+            // From 255 data bytes on, the length byte is FF and two bytes follow, low byte first.
+            return B(cls, instr, 0xFF, d.Length, d.Length >> 8, d);
         }
 
         #region ZVT
+
+        [Fact]
+        public void Zvt_HelpersWriteLongFormLengths()
+        {
+            // Short values keep the single length byte that the other tests rely on.
+            Assert.Equal(new byte[] { 0x07, 0x02, 0x41, 0x42 }, Tlv(0x07, "AB"));
+            // 127 is the last single-byte length; from 128 on the length is written as 81 nn.
+            byte[] t127 = Tlv(0x07, new string('x', 127));
+            Assert.Equal(new byte[] { 0x07, 0x7F }, t127.Take(2).ToArray());
+            Assert.Equal(129, t127.Length);
+            byte[] t128 = Tlv(0x07, new string('x', 128));
+            Assert.Equal(new byte[] { 0x07, 0x81, 0x80 }, t128.Take(3).ToArray());
+            Assert.Equal(131, t128.Length);
+            byte[] t255 = Tlv(0x07, new string('x', 255));
+            Assert.Equal(new byte[] { 0x07, 0x81, 0xFF }, t255.Take(3).ToArray());
+            Assert.Equal(258, t255.Length);
+            // From 256 on the length is 82 followed by high and low byte.
+            byte[] t256 = Tlv(0x07, new string('x', 256));
+            Assert.Equal(new byte[] { 0x07, 0x82, 0x01, 0x00 }, t256.Take(4).ToArray());
+            Assert.Equal(260, t256.Length);
+
+            // An APDU keeps one length byte up to 254 data bytes.
+            byte[] a254 = Apdu(0x06, 0xD3, new byte[254]);
+            Assert.Equal(new byte[] { 0x06, 0xD3, 0xFE }, a254.Take(3).ToArray());
+            Assert.Equal(257, a254.Length);
+            // From 255 on the length byte is FF and two bytes follow, low byte first.
+            byte[] a255 = Apdu(0x06, 0xD3, new byte[255]);
+            Assert.Equal(new byte[] { 0x06, 0xD3, 0xFF, 0xFF, 0x00 }, a255.Take(5).ToArray());
+            Assert.Equal(260, a255.Length);
+            byte[] a300 = Apdu(0x06, 0xD3, new byte[300]);
+            Assert.Equal(new byte[] { 0x06, 0xD3, 0xFF, 0x2C, 0x01 }, a300.Take(5).ToArray());
+            Assert.Equal(305, a300.Length);
+        }
 
         [Fact]
         public void Zvt_StatusInformationOfAnApprovedSale()
@@ -196,6 +263,54 @@
             Assert.Equal("KASSENSCHNITT" + nl + "SUMME 0,00" + nl, a.MerchantReceipt);
             // Plain ASCII lines leave the flag as it was set.
             Assert.True(ZVTResponse.isCodePage437);
+        }
+
+        [Fact]
+        public void Zvt_LongReceiptsUseLongFormLengths()
+        {
+            string nl = Environment.NewLine;
+
+            // Four lines of 30 characters: each line is 32 bytes with tag and length, so the
+            // receipt value is 4 + 128 + 2 = 134 bytes, written as 81 86.
+            var medium = new List<object> { B(0x1F, 0x07, 1, 2) };
+            var mediumText = new StringBuilder();
+            for (int i = 1; i <= 4; i++)
+            {
+                string line = ("Zeile " + i.ToString("00")).PadRight(30, '.');
+                medium.Add(Tlv(0x07, line));
+                mediumText.Append(line).Append(nl);
+            }
+            medium.Add(B(0x09, 0));
+            byte[] mediumReceipt = Tlv(0x25, medium.ToArray());
+            Assert.Equal(new byte[] { 0x25, 0x81, 0x86 }, mediumReceipt.Take(3).ToArray());
+            // The 137-byte receipt makes a 140-byte container, so the APDU keeps its one length
+            // byte 8C.
+            byte[] mediumApdu = Apdu(0x06, 0xD3, Tlv(0x06, mediumReceipt));
+            Assert.Equal(new byte[] { 0x06, 0xD3, 0x8C, 0x06, 0x81 }, mediumApdu.Take(5).ToArray());
+            var m = new ZVTResponse().Parse(mediumApdu);
+            Assert.Equal(mediumText.ToString(), m.CustomerReceipt);
+            Assert.Equal("", m.MerchantReceipt);
+
+            // Ten such lines give a receipt value of 4 + 320 + 2 = 326 bytes, written as 82 01 46.
+            var lines = new List<object> { B(0x1F, 0x07, 1, 2) };
+            var expected = new StringBuilder();
+            for (int i = 1; i <= 10; i++)
+            {
+                string line = ("Zeile " + i.ToString("00")).PadRight(30, '.');
+                lines.Add(Tlv(0x07, line));
+                expected.Append(line).Append(nl);
+            }
+            lines.Add(B(0x09, 0));
+            byte[] receipt = Tlv(0x25, lines.ToArray());
+            Assert.Equal(new byte[] { 0x25, 0x82, 0x01, 0x46 }, receipt.Take(4).ToArray());
+            // The 330-byte receipt makes a 334-byte container, so the APDU needs the extended
+            // length FF 4E 01.
+            byte[] apdu = Apdu(0x06, 0xD3, Tlv(0x06, receipt));
+            Assert.Equal(new byte[] { 0x06, 0xD3, 0xFF, 0x4E, 0x01 }, apdu.Take(5).ToArray());
+
+            var r = new ZVTResponse().Parse(apdu);
+            Assert.Equal(expected.ToString(), r.CustomerReceipt);
+            Assert.Equal("", r.MerchantReceipt);
         }
 
         [Fact]
